When the editor cannot read a file's write time and size, or finds the file gone while recording its baseline, it gives up silently. External-change detection then quietly stops working for that tab, and nothing says why. A recent change that is held back for being too fresh is also invisible. Debug output should record these cases. What the checks return must stay exactly as it is.

`UpdateFileStamp` and `HasChangedOnDisk` both build a `FileInfo` for `_filePath` and catch `IOException` and `UnauthorizedAccessException`. In `UpdateFileStamp` the catch blocks are empty, and when `info.Exists` is false there is no branch at all. Either way `_fileTimestampUtc` stays null. `HasChangedOnDisk` then returns false at its first check until some later stamp succeeds. So a tab whose file is briefly locked or denied at load time does not report outside edits until a later stamp succeeds, and nothing records why. `HasChangedOnDisk` has a similar blind spot. Its own catches return false without a trace. When the write time and length differ but the file was written less than 300 ms ago, it returns false by design. That is correct, but it looks exactly like "unchanged" when I am trying to work out why a reload prompt never appeared.

I want diagnostics at each of these silent exits, and they must not alter any return value or side effect. A full logging facility would be out of proportion here. The file already reaches into other namespaces with fully qualified names, as with `System.Windows.Controls.TreeView`, so I will call `System.Diagnostics.Debug.WriteLine` the same way and need no new import. Debug output disappears from release builds, so shipped behaviour and cost stay the same. A small private helper, `TraceFileStampError`, formats the exception cases so the four catch blocks share one message shape: the operation name, the path, the exception type and its message. The "file not found at stamp time" case and the "change deferred" case each get their own line, because they carry different facts.

In `HasChangedOnDisk` the final expression becomes a local `changed`, which is traced only when it is false, then returned. The condition stays `age < TimeSpan.Zero || age >= TimeSpan.FromMilliseconds(300)` character for character, so the comment above it stays accurate. The message prints `age.TotalMilliseconds` with no decimals. Only the too-fresh case can reach that line, because a negative age makes `changed` true. The comment in `UpdateFileStamp` about a missing or unreadable file leaving no baseline is still true. The new else branch only reports that fact and does not touch `IsMissing`, which stays set to true only by `RefreshMissing`.

Take a file written 100 ms before the check, with a different length from the baseline. Today the age is 100 ms, under 300, so the method returns false and is silent. Afterwards it still returns false and writes "change deferred, written 100 ms ago". Take a file whose `FileInfo` access throws `UnauthorizedAccessException` during `UpdateFileStamp`. Today the baseline stays null with no trace. Afterwards it stays null, and the output names `UpdateFileStamp`, the path and the exception type.

A test should pin down that behaviour does not move. `HasChangedOnDisk` must return false for an untitled tab, for an unchanged file and for a file touched within 300 ms. It must return true once the write is older than that. `UpdateFileStamp` on a nonexistent path must leave `IsMissing` untouched. Checking the debug text itself would need a trace listener and is probably not worth asserting.

@@ -210,12 +210,19 @@
                 IsMissing = false;
                 IsMissingNotified = false;
             }
-        }
-        catch (IOException)
-        {
-        }
-        catch (UnauthorizedAccessException)
-        {
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"DocumentTab.UpdateFileStamp: {_filePath}: file not found, no baseline recorded");
+            }
+        }
+        catch (IOException ex)
+        {
+            TraceFileStampError(nameof(UpdateFileStamp), ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            TraceFileStampError(nameof(UpdateFileStamp), ex);
         }
     }
 
@@ -262,16 +269,31 @@
             // later check reports it; a write time in the future gives a negative age and counts
             // as changed at once.
             TimeSpan age = DateTime.UtcNow - info.LastWriteTimeUtc;
-            return age < TimeSpan.Zero || age >= TimeSpan.FromMilliseconds(300);
-        }
-        catch (IOException)
-        {
+            bool changed = age < TimeSpan.Zero || age >= TimeSpan.FromMilliseconds(300);
+            if (!changed)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"DocumentTab.HasChangedOnDisk: {_filePath}: change deferred, written {age.TotalMilliseconds:F0} ms ago");
+            }
+            return changed;
+        }
+        catch (IOException ex)
+        {
+            TraceFileStampError(nameof(HasChangedOnDisk), ex);
             return false;
         }
-        catch (UnauthorizedAccessException)
-        {
+        catch (UnauthorizedAccessException ex)
+        {
+            TraceFileStampError(nameof(HasChangedOnDisk), ex);
             return false;
         }
+    }
+
+    private void TraceFileStampError(string operation, Exception ex)
+    {
+        // Callers still treat the failure as "nothing known"; this only makes the cause visible
+        // in the debug output.
+        System.Diagnostics.Debug.WriteLine($"DocumentTab.{operation}: {_filePath}: {ex.GetType().Name}: {ex.Message}");
     }
 
     public void MarkClean()
